The serializable stand-in for a premargin adjustment declares all seven of its values as read-only properties. It also has an empty constructor, so an instance made while reading data starts blank and offers no regular way to fill it. Whether line number, comment and amounts come back then depends on how the installed protobuf-net treats members it cannot assign. Reading should restore every value through the type's own members, and conversion into the stand-in should match values by name, not position. Stored data, public constructors, null handling and outside read-only access must stay as they are.

The surrogate exists so that a PremarginAdjustment survives a trip through protobuf-net. Writing is easy, because the serializer only has to read LineNumber, Comment and the five amounts. Reading is the weak half. The type has a parameterless constructor with an empty body, so an instance built that way starts with LineNumber 0 and everything else null. Each of the seven properties then declares only a getter, which means nothing in the class lets anyone assign the values that arrive afterwards.

What happens next is up to the library. As far as I know, older protobuf-net 2 releases refuse a serialized property that has no setter, while later ones recognise a get-only auto-property and write to the field the compiler creates behind it. I have not checked which version this project uses, so I will not claim that reading fails today. Even in the good case, though, the round trip rests on a compiler-chosen field name and on writing to a field that is meant to be read-only after construction. That is a poor basis for a contract type.

The direct cure is a private setter on each of the seven properties. The runtime serializer can use non-public setters, and code outside the class still sees read-only properties, so no caller gains the ability to change an adjustment halfway through. Public setters would also work, and would suit a serializer compiled ahead of time to a separate assembly, but they would open the type to every consumer. I see no sign that such precompilation is used here; it is worth a quick check, since private members are a known obstacle in that setup.

I also consider two alternatives. Moving the ProtoMember attributes onto private fields would work, but it would probably change the member names in any schema exported from the model, and it doubles the declarations for no gain. Having the serializer skip the constructor would not help at all: the difficulty is assigning values after creation, not creating the object. Setters keep the attributes, numbers and names exactly where they are.

Once the setters exist, the operator that produces the surrogate can use them too. Today it passes seven arguments by position, and the constructor's own comment warns that exchanging two decimal? parameters still compiles while exchanging two amounts. An object initializer names each target, so Material can only receive value.Material unless somebody visibly writes otherwise. It also means the outgoing conversion fills the surrogate the same way the serializer does, with the empty constructor followed by assignments. The opposite operator has to stay positional, because it calls the constructor of PremarginAdjustment, whose parameter names I would have to confirm first. A comment there should carry the warning about order.

Take an adjustment with LineNumber 3, Comment "Crane hire", Plant 1250.50 and the other amounts null. On the way out, both the present operator and the new one give a surrogate with exactly those values. On the way back, the present class starts from a blank instance with LineNumber 0, Comment null and Plant null, and has no setter through which 3, "Crane hire" and 1250.50 can be put in; they arrive only if the library goes behind the property. With private setters, the same three values are assigned through LineNumber, Comment and Plant, and the remaining four amounts are left null.

Null and zero deserve care. The comment above Labour promises that an empty category stays null instead of becoming zero, and that still holds: the amounts remain decimal? and nothing supplies a default. An adjustment with Labour 0 and Material null should therefore come back as precisely that pair. A null adjustment still converts to null, since the conditional around the construction keeps its shape in both operators.

For callers nothing should move. PremarginAdjustment names this type as its surrogate, and the project margin settings surrogate casts each adjustment to it explicitly before collecting an array; both rely only on the type and its operators. The public seven-argument constructor stays as well, with the same parameter order, because code elsewhere may call it. Its comment does need correcting, since it says that both operators pass arguments by position, and that becomes true of only one. The file's opening comment should also say how the properties are filled, so that nobody tidies the setters away as unused.

A test should serialize and deserialize one adjustment with five different amounts, so that any exchange shows up, and another that mixes null with zero. Checking the operators alone is not enough, because they never exercise the reading path; the test has to go through protobuf-net. Bytes written before the change should still read back afterwards, as member numbers and types do not move, and a small stored sample would pin that down.

@@ -3,6 +3,9 @@
  * five optional amounts. There is one amount each for labour, material, plant, subcontract and
  * other. The two implicit operators copy all seven values field for field, in the same order in
  * both directions, and convert null to null.
+ *
+ * On reading, the serializer creates an instance with the parameterless constructor and then fills
+ * the seven properties through their private setters. To other code the properties are read-only.
  */
 using ProtoBuf;
 using Calretec.ExpertEstimation.Domain.Entities.MarginSettingsAggregate;
@@ -13,38 +16,42 @@
     public class PremarginAdjustmentSurrogate
     {
         [ProtoMember(1)]
-        public int LineNumber { get; }
+        public int LineNumber { get; private set; }
       
         [ProtoMember(2)]
-        public string Comment { get; }
+        public string Comment { get; private set; }
         
         /// <summary>
         /// The five cost amounts are nullable, so an empty category survives a round trip as null
         /// instead of becoming zero.
         /// </summary>
         [ProtoMember(3)]
-        public decimal? Labour { get; }
+        public decimal? Labour { get; private set; }
 
         [ProtoMember(4)]
-        public decimal? Material { get; }
+        public decimal? Material { get; private set; }
 
         [ProtoMember(5)]
-        public decimal? Plant { get; }
+        public decimal? Plant { get; private set; }
 
         [ProtoMember(6)]
-        public decimal? Subcontract { get; }
+        public decimal? Subcontract { get; private set; }
 
         [ProtoMember(7)]
-        public decimal? Other { get; }
+        public decimal? Other { get; private set; }
 
+        /// <summary>
+        /// Creates an empty surrogate. The serializer and the operator below assign the values
+        /// afterwards, through the private setters.
+        /// </summary>
         public PremarginAdjustmentSurrogate()
         {            
         }
 
         /// <summary>
-        /// Parameter order matches ProtoMember numbers 1 to 7, and both operators pass arguments by
-        /// position. Swapping two decimal? parameters would still compile but would exchange the
-        /// two amounts.
+        /// Parameter order matches ProtoMember numbers 1 to 7. Callers that pass arguments by
+        /// position depend on it: swapping two decimal? parameters would still compile but would
+        /// exchange the two amounts.
         /// </summary>
         public PremarginAdjustmentSurrogate(
             int lineNumber,
@@ -67,10 +74,23 @@
         public static implicit operator PremarginAdjustmentSurrogate(PremarginAdjustment value)
         {
             return value != null
-                ? new PremarginAdjustmentSurrogate(value.LineNumber, value.Comment,
-                    value.Labour, value.Material, value.Plant, value.Subcontract, value.Other)
+                ? new PremarginAdjustmentSurrogate
+                {
+                    LineNumber = value.LineNumber,
+                    Comment = value.Comment,
+                    Labour = value.Labour,
+                    Material = value.Material,
+                    Plant = value.Plant,
+                    Subcontract = value.Subcontract,
+                    Other = value.Other
+                }
                 : null;
         }
+
+        /// <summary>
+        /// Passes the arguments by position, so their order here has to stay that of the
+        /// PremarginAdjustment constructor.
+        /// </summary>
         public static implicit operator PremarginAdjustment(PremarginAdjustmentSurrogate value)
         {
             return value != null
